Copying a value from one script operand into another means the caller has to pick the matching typed read and write itself. If the kinds differ, the read yields 0 or an empty string, and that can end up in the target register. I'd like a way to assign one operand to another that refuses mismatched kinds, reports them as an error, and leaves the register untouched. Existing reads and writes must behave as they do today.

An operand here is either an integer or a string, and each kind has its own read and write. Assigning one operand to another therefore takes two calls that the caller has to pair correctly. The trouble is in the read half: ReadIntger on something that is not an integer sets the error flag on the source and returns 0. Nothing in that 0 says it is not a real value, so a caller that passes it straight to the write stores it.

Take an integer register holding 5 and a string literal "abc" as the source. Written by hand as a read followed by a write, the source yields 0 and the register is handed 0, so the 5 is lost. The flag that records the mistake sits on the source, while the caller is probably looking at the write's result on the target. With a single assignment on the target, the kinds are compared first: the target is integer, the source is not, so the target's own flag is set, true comes back and the register keeps its 5. For an integer literal 7 the kinds agree, and 7 goes through the same typed read and write as before.

I want the check as its own question, isAssignableFrom, with WriteFrom built on it. It demands a writable target and a readable source, and then compares isInteger on both. That comparison is enough because anything readable or writable is either integer or string, so two operands that are both not integer must both be string. The writable and readable tests matter: without them two operators would both answer false to isInteger and pass as a match.

Making the typed reads convert, so that a number becomes text or text is parsed, would be the other route. I reject it because it changes what existing scripts get and needs a rule for text that is no number. Changing the fallback values is no better, since callers may rely on them. WriteFrom keeps the convention of the existing writes, where the returned value is the error flag and true means failure. A refused assignment marks only the target; the source is never read, so its flag stays as it was. The VM already handles OPERATOR_ASSIGN in its own code, and whether that branch compares kinds first still has to be checked before it moves over to this.

A test should pin down both matching pairs, with a literal and with a register as source, and both mismatched pairs, confirming that the register's old value survives and that m_error is true on the target. It should also cover a literal as target and an operator on either side, all of which must be refused. One more case is worth having: after a refusal, the source's m_error is still false.

@@ -197,6 +197,16 @@
 		return false;
 	}
 	/// <summary>
+	/// True when source can be assigned to this object: this one is a register, source is a literal
+	/// or a register, and both are integers or both are strings. Neither error flag is touched.
+	/// </summary>
+	public bool isAssignableFrom(EventScriptObject source)
+	{
+		if (!isWritable()) return false;
+		if (!source.isReadable()) return false;
+		return isInteger() == source.isInteger();
+	}
+	/// <summary>
 	/// A literal returns its stored value. A register reads through the VM; the flag is handed over
 	/// by value, so a register read leaves _bError as it was. Any other code sets the error flag and
 	/// returns 0.
@@ -267,4 +277,23 @@
 		}
 		return _bError;
 	}
+	/// <summary>
+	/// Assigns the value of source to this register through the read and write of their common
+	/// kind. If the kinds do not match, the register keeps its value, source is not read, and the
+	/// error flag of this object is set. Returns the error flag, as WriteIntger and WriteString do.
+	/// </summary>
+	public bool WriteFrom(EventScriptObject source)
+	{
+		if (!isAssignableFrom(source))
+		{
+			_bError = true;
+			return _bError;
+		}
+		
+		if (isInteger())
+		{
+			return WriteIntger(source.ReadIntger());
+		}
+		return WriteString(source.ReadString());
+	}
 };
